The enumerations in the data layer give callers no way to ask the questions they actually care about. Is an element kind an editor or a search option? Does an action navigate or open a page? Is a purpose a system folder? Callers are left comparing raw values or using HasFlag. On PagePurpose that gives wrong answers: Unknown passes every flag test, and User (0) passes on any value. PageFieldFormat has no safe way to read Bold and Italic from the combined value 3.

What is wanted is named, member-based queries for these groupings and bits that give correct answers for Unknown, User and combined formats. Existing values and members must not change.

This file only declares enumerations. Apart from PageFlags and PagePurpose, each one lists mutually exclusive choices, and they all carry explicit integer values. The file's own comments already point at the traps that come with them. PagePurpose.Unknown is Int32.MaxValue, so a HasFlag test for any other member is true on it. Home is 129, which is System plus a bit no other member names. PageFieldFormat is not marked as flags, yet Bold | Italic gives 3, and 3 has no named member. The comments warn about these cases, but nothing in the file helps a caller avoid them.

The groupings inside PageElementType and PageFieldAction are also only implied. The edit elements run from EditText (14) to EditFile (24). The search options run from SearchOptionSource (27) to SearchOptionOrder (35). Navigation actions are spread across the list: NavigateToActivePage is 1, NavigateToPageTypes is 11 and NavigateToPageOfId is 19. Any code that wants to know "is this an editor" or "does this action navigate" has to rebuild those sets itself, probably with range checks that rest on the ordering of the values. The PageElementType comment says new members go at the end. A range check on 14..24 would therefore silently miss a new editor added at 46.

I want to give each enumeration that has such a question a small static class of extension methods, placed right after the enum it serves. The file's job is to say what these values mean, so the queries about their meaning belong beside them. A separate helper file would drift away from the member lists. Extension methods keep call sites like type.IsEditor() readable. They also add no members to the enums, so every existing value stays the same. The line that inserts the saved-search page still passes PagePurpose.PageType and PageFlags.None, and Field.FieldType still returns a plain PageFieldType.

For PageElementType I list members by name, not by numeric range. IsEditor covers the eleven Edit* members. IsSearchOption covers the nine SearchOption* members. IsLayoutOnly covers Break, BR, LineDown, LD and Divider, the kinds that only shape the layout and show no text. I considered range comparisons, since both runs happen to be contiguous today. I reject them because of the append-at-the-end rule: a named list fails in the open, because a new member is simply in no group, while a range fails quietly. The class comment says that a new member joins no group until someone names it there.

For PageFieldAction I add IsNavigation, IsOpen and MovesSearchBlock. IsNavigation covers the Navigate* members plus CreateNavigatePage and CreateNavigateLinkedPage, since both end with the view moved to the new page. IsOpen covers OpenActivePage, OpenPage, OpenXmlLayout, CreateOpenPage, CreateOpenLinkedPage and CreateOpenPageLinkedToSelected. MovesSearchBlock covers Next, Prev, First and LastSearchBlock. I deliberately leave menu and selection groupings out. Their boundaries are less clear from the names alone, and guessing would make the helpers less trustworthy.

PageFieldType gets EditorElement, which maps each field type to its edit element. Text maps to EditText, Date to EditDate, Time to EditTime, DateTime to EditDateTime, Number to EditNumber, Bool to EditCheck and Binary to EditFile. None, and any value without a named member, gives PageElementType.None rather than throwing. That follows how the rest of the file treats None as the neutral choice. The mapping probably matches what layout code picks when it builds an editor for a field, but that still has to be checked against the viewer code before anyone switches over to it.

PageFieldFormat gets IsBold and IsItalic, which mask the value with & instead of comparing it with ==. Enum bitwise operators work in C# even without the Flags attribute. Today format == PageFieldFormat.Bold is false for 3, even though 3 is exactly Bold | Italic as the comment says. With the new helpers, (PageFieldFormat)3 gives IsBold true and IsItalic true, while Bold alone gives IsBold true and IsItalic false. I leave the enum itself unmarked. Adding Flags would change how the values print and could affect anything that stores or parses their names. I also add no BoldItalic member. The comment I update says the helpers read both styles from the combined value, so the existing remark about 3 having no name stays true.

PagePurpose is where the current behaviour is actually wrong, not just inconvenient. I add IsKnown, IsUser, IsSystem, IsHome, IsFolder and IsPageType. All but the first two go through one private helper. It returns false for Unknown and otherwise checks that every requested bit is present. IsUser is exact equality with zero, because User = 0 makes HasFlag(PagePurpose.User) true for every value. Here are two values under both approaches. PagePurpose.Unknown.HasFlag(PagePurpose.System) is true today, while Unknown.IsSystem() is false. PagePurpose.SystemFolder, which is 130, gives HasFlag(PagePurpose.Home) false, since 130 & 129 is 128. The new IsHome agrees with that and gives false, while IsSystem and IsFolder give true.

I also check Home itself. With 129, IsHome is true and IsSystem is true, matching the existing remark that Home passes a System flag test. IsFolder and IsPageType are both false, because 129 shares no bit with 2 or 4. An unnamed value such as 1 gives IsHome false, since the System bit is missing. That is the behaviour I want: Home means both bits, not just the stray one. I extend the Unknown and Home comments to point at these tests rather than rewriting them, because everything they currently say stays true.

The private helper is itself declared as an extension method inside the static class. C# allows that, and it keeps the bit test in one place. I call it HasBits rather than anything close to HasFlag, so nobody mistakes it for the framework method with the Unknown trap.

The file header says which types are bit flags and that the rest are exclusive choices. I keep that sentence as it is and add one that mentions the helper classes. I add a similar line to the PageElementType comment, so anyone appending a member sees that the groupings exist and need updating.

Nothing here changes a stored value, a member name or a default. The integers written to the database for PagePurpose, PageFlags, PageFieldType and the others are untouched. Existing callers compile and behave exactly as before. The helpers only add answers callers can opt into, so no caller is migrated as part of this.

A test should pin down the Unknown cases: IsKnown false, and IsSystem, IsHome, IsFolder and IsPageType all false, with IsUser false too. It should check that IsUser is true only for User, and that Home, SystemFolder and SystemPageType give the bit results worked out above. For formats it should cover 0, 1, 2 and 3. For PageElementType it should walk every member and confirm that IsEditor is true for exactly the eleven Edit* names, IsSearchOption for exactly the nine SearchOption* names, and that no member is in both groups. For the field-type mapping it should check every PageFieldType, plus an out-of-range cast such as (PageFieldType)99, which should give PageElementType.None.

@@ -2,6 +2,8 @@
  * Declares the integer-backed enumerations for page element kinds, field actions, field formats
  * and field types, page flags and purposes, registration status, and set sorting and sources. Only
  * PageFlags and PagePurpose are bit-flag types, and the rest list mutually exclusive choices.
+ * Static helper classes beside several enumerations group their members by role and test bits by
+ * name, so callers need not compare raw values or rely on HasFlag.
  */
 using System;
 
@@ -9,6 +11,7 @@
   /// <summary>
   /// Every member has an explicit value, so adding a member at the end leaves existing values
   /// unchanged; Break and BR, and LineDown and LD, are distinct values despite their similar names.
+  /// A new member must also be named in PageElementTypeExtensions to join one of its groups.
   /// </summary>
   public enum PageElementType {
     None = 0,
@@ -57,6 +60,48 @@
     Wizard = 43,
     Advanced = 44,
     Normal = 45
+  }
+
+  /// <summary>
+  /// Groups PageElementType members by role. Groups are listed by name rather than by numeric
+  /// range, so a member added at the end joins no group until it is named here.
+  /// </summary>
+  public static class PageElementTypeExtensions {
+    public static bool IsEditor(this PageElementType type) {
+      switch (type) {
+        case PageElementType.EditText:
+        case PageElementType.EditTextLines:
+        case PageElementType.EditTextLinesBig:
+        case PageElementType.EditTextLinesFill:
+        case PageElementType.EditDate:
+        case PageElementType.EditTime:
+        case PageElementType.EditDateTime:
+        case PageElementType.EditNumber:
+        case PageElementType.EditCheck:
+        case PageElementType.EditChoice:
+        case PageElementType.EditFile:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    public static bool IsSearchOption(this PageElementType type) {
+      return type == PageElementType.SearchOptionSource || type == PageElementType.SearchOptionKind ||
+        type == PageElementType.SearchOptionPagetype || type == PageElementType.SearchOptionCategories ||
+        type == PageElementType.SearchOptionOneCategory || type == PageElementType.SearchOptionFields ||
+        type == PageElementType.SearchOptionValue || type == PageElementType.SearchOptionExtraSearchWords ||
+        type == PageElementType.SearchOptionOrder;
+    }
+
+    /// <summary>
+    /// True for elements that only shape the layout and show no text or value.
+    /// </summary>
+    public static bool IsLayoutOnly(this PageElementType type) {
+      return type == PageElementType.Break || type == PageElementType.BR ||
+        type == PageElementType.LineDown || type == PageElementType.LD ||
+        type == PageElementType.Divider;
+    }
   }
 
   public enum PageFieldAction {
@@ -110,12 +155,52 @@
   }
 
   /// <summary>
-  /// This type is not marked as flags, so Bold | Italic gives 3, which has no named member.
+  /// Groups PageFieldAction members by what they do to the page or view on screen.
+  /// </summary>
+  public static class PageFieldActionExtensions {
+    /// <summary>
+    /// True for actions that move the current view to another page or layout.
+    /// </summary>
+    public static bool IsNavigation(this PageFieldAction action) {
+      return action == PageFieldAction.NavigateToActivePage || action == PageFieldAction.NavigateToPage ||
+        action == PageFieldAction.NavigateToXmlLayout || action == PageFieldAction.CreateNavigatePage ||
+        action == PageFieldAction.CreateNavigateLinkedPage || action == PageFieldAction.NavigateToPageTypes ||
+        action == PageFieldAction.NavigateToPageOfId;
+    }
+
+    /// <summary>
+    /// True for actions that open a page or layout while leaving the current view in place.
+    /// </summary>
+    public static bool IsOpen(this PageFieldAction action) {
+      return action == PageFieldAction.OpenActivePage || action == PageFieldAction.OpenPage ||
+        action == PageFieldAction.OpenXmlLayout || action == PageFieldAction.CreateOpenPage ||
+        action == PageFieldAction.CreateOpenLinkedPage || action == PageFieldAction.CreateOpenPageLinkedToSelected;
+    }
+
+    public static bool MovesSearchBlock(this PageFieldAction action) {
+      return action == PageFieldAction.NextSearchBlock || action == PageFieldAction.PrevSearchBlock ||
+        action == PageFieldAction.FirstSearchBlock || action == PageFieldAction.LastSearchBlock;
+    }
+  }
+
+  /// <summary>
+  /// This type is not marked as flags, so Bold | Italic gives 3, which has no named member; the
+  /// tests in PageFieldFormatExtensions still read both styles from such a value.
   /// </summary>
   public enum PageFieldFormat {
     None = 0,
     Bold = 1,
     Italic = 2
+  }
+
+  public static class PageFieldFormatExtensions {
+    public static bool IsBold(this PageFieldFormat format) {
+      return (format & PageFieldFormat.Bold) == PageFieldFormat.Bold;
+    }
+
+    public static bool IsItalic(this PageFieldFormat format) {
+      return (format & PageFieldFormat.Italic) == PageFieldFormat.Italic;
+    }
   }
 
   public enum PageFieldType {
@@ -129,6 +214,25 @@
     Binary = 7
   }
 
+  public static class PageFieldTypeExtensions {
+    /// <summary>
+    /// Returns the edit element that suits a field of this type, or PageElementType.None for None
+    /// and for values with no named member.
+    /// </summary>
+    public static PageElementType EditorElement(this PageFieldType type) {
+      switch (type) {
+        case PageFieldType.Text: return PageElementType.EditText;
+        case PageFieldType.Date: return PageElementType.EditDate;
+        case PageFieldType.Time: return PageElementType.EditTime;
+        case PageFieldType.DateTime: return PageElementType.EditDateTime;
+        case PageFieldType.Number: return PageElementType.EditNumber;
+        case PageFieldType.Bool: return PageElementType.EditCheck;
+        case PageFieldType.Binary: return PageElementType.EditFile;
+        default: return PageElementType.None;
+      }
+    }
+  }
+
   /// <summary>
   /// This flags type defines a single bit, so None and DeleteProtected are its only named states.
   /// </summary>
@@ -142,13 +246,14 @@
   public enum PagePurpose {
     /// <summary>
     /// Int32.MaxValue sets every bit from 0 to 30, so a HasFlag test for any other member,
-    /// including System, is true on Unknown.
+    /// including System, is true on Unknown. The tests in PagePurposeExtensions are false on
+    /// Unknown instead.
     /// </summary>
     Unknown = Int32.MaxValue,
     User = 0,
     /// <summary>
     /// 129 is System (128) plus the value 1, which no other member names, so Home passes a System
-    /// flag test but shares no bit with Folder or PageType.
+    /// flag test but shares no bit with Folder or PageType. IsHome requires both of its bits.
     /// </summary>
     Home = 129,
     Folder = 2,
@@ -159,6 +264,40 @@
     /// </summary>
     SystemFolder = System | Folder,
     SystemPageType = System | PageType
+  }
+
+  /// <summary>
+  /// Bit tests for PagePurpose that treat Unknown as carrying no purpose, unlike HasFlag, which is
+  /// true for every member on Unknown and true for User (0) on every value.
+  /// </summary>
+  public static class PagePurposeExtensions {
+    public static bool IsKnown(this PagePurpose purpose) {
+      return purpose != PagePurpose.Unknown;
+    }
+
+    public static bool IsUser(this PagePurpose purpose) {
+      return purpose == PagePurpose.User;
+    }
+
+    public static bool IsSystem(this PagePurpose purpose) {
+      return purpose.HasBits(PagePurpose.System);
+    }
+
+    public static bool IsHome(this PagePurpose purpose) {
+      return purpose.HasBits(PagePurpose.Home);
+    }
+
+    public static bool IsFolder(this PagePurpose purpose) {
+      return purpose.HasBits(PagePurpose.Folder);
+    }
+
+    public static bool IsPageType(this PagePurpose purpose) {
+      return purpose.HasBits(PagePurpose.PageType);
+    }
+
+    private static bool HasBits(this PagePurpose purpose, PagePurpose bits) {
+      return purpose.IsKnown() && (purpose & bits) == bits;
+    }
   }
 
   public enum RegistrationStatusEnum {
